When an action taken from the synchronization queue throws, the log holds only the bare exception. Nothing says that it came from the queue, whose action it was, or that the action is dropped and not retried. The warning about a null entry does not say which entry it was, and when processing stops, actions still waiting are left behind in silence. Log messages should identify the failing action and its place in the run, state what happens to it, and report failures and leftovers once at the end. A clean run should stay quiet.

The processing loop already survives a bad action. It peeks the head of the queue, invokes it inside a try, catches any Exception, and dequeues in the finally block. So the control flow is sound, and what is weak is what the loop tells an operator. The catch block calls `_logger.Error(e)` and nothing else. The null branch warns that the queue "contain null reference to the action". When `_isProcessing` goes false the method simply returns. Each of these loses information that is at hand at that moment.

The call `_logger.Error(e)` binds to the log4net overload that takes a single object, so the exception becomes the message itself. The text still reaches the log, but the logging event carries no separate exception, and an appender or filter that looks for one finds nothing. The overload taking a message and an exception fixes this and leaves room for a sentence of context. The level stays Error and the stack trace is still written, so I lose nothing by moving to it.

The context has to say whose action failed. The stack trace helps only partly, because its frames name the class that declares a method. If several importers inherit the same method from a base class, which is probably a common shape for plugins, the trace looks identical for all of them. The delegate knows more: its `Target` is the actual object. I therefore take the type of the target first, and fall back to the declaring type of the method when there is no target, as with a static method.

Two corners of that description need care, since it runs inside the catch block and an exception there would escape `Start`. A method generated at run time can have no declaring type, so in that case I use the method name alone. An `Action` can also be several delegates combined, and then `Target` and `Method` speak only for the last one, which may be innocent. Walking `GetInvocationList()` and joining the names is honest about that: it shows every candidate, and the stack trace settles which one threw.

I also want a position. A counter local to `Start` goes up for each entry taken, null ones included, so the first entry is 1 and the log lines of one run can be put in order. Keeping the counters as locals rather than fields means a second call to `Start` begins from zero with no reset code, and no other method can disturb them. For a null entry the position is practically the only clue there is, because a null has no target to describe.

Take a queue whose first entry is an `Import` method on a `Plugins.CsvImporter` object that throws an InvalidOperationException, and whose second entry is null. Today the first produces just the exception text, and the second the general null warning. With the new lines the first reads "Entry #1 (Plugins.CsvImporter.Import) in the synchronization queue has failed. It is removed from the queue and not retried.", with the exception attached. The second reads "Entry #2 in the synchronization queue is a null reference instead of an action. It is removed from the queue and skipped."

Now let the third entry call `Stop` while two more wait behind it. The third finishes and is dequeued, the loop sees the cleared flag and ends, and today that is all. The two remaining actions never run in that pass and nobody is told. With the new lines a closing warning gives entries taken 3, failed 1, null 1, still waiting 2. It adds that waiting entries do not run unless processing is started again, which is true because they stay in the queue.

I considered draining the queue on stop instead of reporting what is left. That would alter when `Stop` takes effect and could hold up a shutdown for as long as the remaining actions need, so it is a different decision from better reporting. Retrying failed actions is likewise out: an action may have done half its work before throwing. The closing warning appears only when one of the three counts is above zero, so an ordinary run that ends with an empty queue adds no noise.

The leftover count is read under the lock on `_delegatesQueue`, because plugin threads may still be enqueuing at that point. The number is a snapshot, and an action added a moment later is not in it, which is acceptable for a log line. `InputRole` creates the processor and calls `Start()` and `Stop()` without arguments, and neither signature changes. The comments on both methods should mention the reporting, since a reader of `Stop` will want to know what becomes of waiting actions.

A test can attach an in-memory log4net appender, fill a queue with a throwing action, a null and an action that calls `Stop`, and leave two more behind. It should pin the level, the entry number and the target's type name in the failure message, and that the event carries the exception object. It should then check the closing counts and that two actions remain queued. A second case with a single action that only calls `Stop` should log nothing, and a third should cover a combined delegate, where both names must appear.

@@ -30,10 +30,18 @@
         /// <summary>
         /// Starts the processing loop of the sequential queue (no new thread is created).
         /// When new action request is added (from datasource importers), the loop executes next possible task.
+        /// An action that throws is logged and removed, it is not retried and does not end the loop.
+        /// When the loop ends, failed, null and still waiting entries are reported in one warning.
         /// Methods Start and Stop should be called in the same main thread.
         /// </summary>
         public void Start()
         {
+            // Entries are numbered from 1 in the order they are taken, null ones included, so the
+            // log messages of one run can be related to each other.
+            int entryNumber = 0;
+            int failedCount = 0;
+            int nullCount = 0;
+
             _isProcessing = true; // stop processing flag
 			while (_isProcessing)
             {
@@ -50,6 +58,7 @@
                     // threads, so every access to it is under a lock on it.
                     Action actionDelegate;
                     lock (_delegatesQueue) actionDelegate = _delegatesQueue.Peek();
+                    entryNumber++;
                     if (actionDelegate != null)
 					{
                         try
@@ -58,7 +67,11 @@
                         }
                         catch (Exception e)
                         {
-                            _logger.Error(e);
+                            failedCount++;
+                            _logger.Error(
+                                $"Entry #{entryNumber} ({DescribeAction(actionDelegate)}) in the synchronization queue has failed. " +
+                                "It is removed from the queue and not retried.",
+                                e);
                         }
                         finally
                         {
@@ -69,10 +82,23 @@
 					}
 					else
 					{
-                        _logger.Warn($"The synchronization queue contain null reference to the action.");
+                        nullCount++;
+                        _logger.Warn(
+                            $"Entry #{entryNumber} in the synchronization queue is a null reference instead of an action. " +
+                            "It is removed from the queue and skipped.");
                         lock (_delegatesQueue) _delegatesQueue.Dequeue();
 					}
 				}
+            }
+
+            int waitingCount;
+            lock (_delegatesQueue) waitingCount = _delegatesQueue.Count;
+            if (failedCount > 0 || nullCount > 0 || waitingCount > 0)
+            {
+                _logger.Warn(
+                    "Processing of the synchronization queue has ended. " +
+                    $"Entries taken: {entryNumber}, failed: {failedCount}, null: {nullCount}, still waiting: {waitingCount}. " +
+                    "Waiting entries do not run unless processing is started again.");
             }
         }
 
@@ -82,8 +108,26 @@
         public void Stop()
         {
             // Only clears the flag; an action already running finishes and the loop exits on its
-            // next check.
+            // next check. Actions still waiting then stay in the queue, and Start logs their number.
             _isProcessing = false;
+        }
+
+        /// <summary>
+        /// Names the method behind a queued action for log messages. A combined delegate gives the
+        /// names of all its methods, as any of them may be the one that failed.
+        /// </summary>
+        private static string DescribeAction(Action action)
+        {
+            var names = new List<string>();
+            foreach (Delegate part in action.GetInvocationList())
+            {
+                // The target's type tells apart importers that inherit the same method. Static
+                // methods have no target, and methods generated at run time may have no type at all.
+                Type ownerType = part.Target?.GetType() ?? part.Method.DeclaringType;
+                names.Add(ownerType == null ? part.Method.Name : $"{ownerType.FullName}.{part.Method.Name}");
+            }
+
+            return string.Join(" + ", names);
         }
     }
 }
